When the launcher decides an installation needs repair, nothing records why. The executable may be missing, the version marker may be missing, oversized or unreadable, it may declare another schema or product, or its version may be malformed. All of these produce the same bare RepairRequired, so support cannot tell them apart. Likewise, a bad release version throws "Current Release version is invalid." without showing the value or what is wrong with it. Each repair verdict and each rejected version should carry a plain explanation. Actions, button texts, download permission and equality of results must stay exactly as they are.

Today ReadInstalled reaches RepairRequired along eight or so distinct paths, and every one of them returns the same value, new InstalledProduct(InstallationKind.RepairRequired, null). One executable present without the marker, a marker present without the executable, a marker longer than 4096 bytes, a schemaVersion other than 1, a productId belonging to another product, a version string refused by TryVersion, and any of the six exception types caught by the filter all look identical afterwards. The cause of the repair verdict is known at the moment of the return and is then thrown away. Decide has the same gap. When availableVersion fails TryVersion, it throws InvalidDataException with the fixed text "Current Release version is invalid." That text names neither the value nor the rule it broke.

I want each verdict to carry a short English explanation for logs and diagnostics. The release check builds its decision by passing ReadInstalled() straight into Decide and returns only the ReleaseDecision. So an explanation that stays on InstalledProduct would never reach anyone using the release check. Both records therefore need a place for it. I give InstalledProduct and ReleaseDecision a trailing optional positional parameter, Problem, defaulting to null. Existing two- and three-argument constructions such as new InstalledProduct((InstallationKind)kind, installed) then compile unchanged.

The risk in adding a positional member to a record is equality. The compiler-generated Equals would start comparing the new text, so a test expecting new InstalledProduct(InstallationKind.RepairRequired, null) from ReadInstalled would suddenly fail against a result that carries a reason. Both records are sealed, so I can declare a non-virtual Equals(T?) that compares only the original members, together with a matching GetHashCode built with HashCode.Combine. Two results with the same kind and version stay equal, exactly as today. ToString will now print the extra member. Nothing I know of depends on that text, but it probably still has to be checked.

I considered putting the explanation into the exception path instead, throwing from ReadInstalled and catching in the caller. That would change the method's contract, because today it never throws for these cases and a number of exception types are deliberately mapped to RepairRequired. A data member keeps every action and every caller's control flow as it is.

In ReadInstalled, the "exactly one exists" branch splits into two branches so the message can say which piece of evidence is missing. When the executable is absent, the message names installRoot. When the marker is absent, it names markerPath. The size check keeps its limit of 4096 but reads the length into a local so the message can report it. The combined schema and product test splits into two sequential tests in the same order. The schema is read first and the product id second, so the exceptions they can raise stay what they are today. For example, a missing schemaVersion property still throws KeyNotFoundException before productId is touched. A JSON null productId reads as null through GetString, so the message prints it as null. The catch keeps its filter and builds the message from exception.GetType().Name and exception.Message, which makes the filter's list of types visible in the outcome.

Take a marker {"schemaVersion":2,"productId":"p","version":"1.0.0"} beside a present executable. Today the result is RepairRequired with a null version and nothing else. Afterwards it is still RepairRequired with a null version, and its Problem reads "The version marker declares schema 2; only schema 1 is supported." The new result still compares equal to new InstalledProduct(InstallationKind.RepairRequired, null).

TryVersion is the shared gate for both the marker version and the release version. The natural place to explain a rejection is where the rejection happens. I give it a third out parameter, problem, and separate its single compound condition into its three checks. A null value gives "no version was given". A regex mismatch gives the quoted value followed by "is not a plain major.minor.patch version". A Version.TryParse failure gives the quoted value followed by "has a part larger than" and int.MaxValue. After the regex has passed, that failure can only come from overflow, which the existing comment already explains. The out version still stays 0.0.0 on failure. Every caller of TryVersion is in this file and all of them change together, so I drop the two-argument form rather than keep an overload.

Decide's exception keeps its type and its opening words, so anything matching on InvalidDataException still works, and it appends the reason. With "10.2", the call that today throws "Current Release version is invalid." will throw "Current Release version is invalid: "10.2" is not a plain major.minor.patch version." The throw still happens before the installed state is consulted, as the comment there says.

The RepairRequired branch in Decide currently joins two conditions with ||. The out variable from the second call would not be definitely assigned in the body when the first condition short-circuits. So I split it into two branches. When the kind is not Installed, I forward installed.Problem. If that is null, as it is for an InstalledProduct built by hand or for an undefined enum value, the fallback names the kind. When the kind is Installed but the version fails, the problem comes from TryVersion. Both branches still return ReleaseAction.RepairRequired with installed.Version and availableVersion, so ButtonText and CanDownload are untouched.

The comments need mending in three places: the one above the RepairRequired branch, the one inside the catch, and the one in TryVersion. I also add a summary on InstalledProduct stating that Problem is only for diagnostics and takes no part in equality, and I say the same in a short summary on ReleaseDecision.

Edge cases I have checked are these. NotInstalled, Installed, Update, Current and DowngradeBlocked results carry a null Problem, because those paths do not pass one. ButtonText still uses the default arm for RepairRequired. None of the messages depends on culture except the interpolated integers, and those are plain Int32 and Int64 values with no grouping.

Tests should pin several things down. Each ReadInstalled repair path should yield its own distinct Problem while remaining equal to the bare RepairRequired value. Decide with "10.2" should throw InvalidDataException whose message contains the quoted value. An Installed product with version "1.02.0" should give a RepairRequired decision whose Problem mentions that value. Two decisions that differ only in Problem should compare equal and share a hash code.

@@ -31,30 +31,48 @@
         {
             return new InstalledProduct(InstallationKind.NotInstalled, null);
         }
-        // Exactly one of the two exists, which is treated as a damaged install.
-        if (!binaries || !marker)
-        {
-            return new InstalledProduct(InstallationKind.RepairRequired, null);
+        // Exactly one of the two exists, which is treated as a damaged install; the problem names
+        // the piece of evidence that is missing.
+        if (!binaries)
+        {
+            return new InstalledProduct(InstallationKind.RepairRequired, null,
+                "The version marker exists but the TemplateSelector executable is missing under " + installRoot + ".");
+        }
+        if (!marker)
+        {
+            return new InstalledProduct(InstallationKind.RepairRequired, null,
+                "The TemplateSelector executable exists but the version marker " + markerPath + " is missing.");
         }
         try
         {
             // A marker over 4096 bytes is rejected before it is read or parsed.
-            if (new FileInfo(markerPath).Length > 4096)
+            var markerLength = new FileInfo(markerPath).Length;
+            if (markerLength > 4096)
             {
-                return new InstalledProduct(InstallationKind.RepairRequired, null);
+                return new InstalledProduct(InstallationKind.RepairRequired, null,
+                    $"The version marker is {markerLength} bytes, over the 4096-byte limit.");
             }
             using var document = JsonDocument.Parse(File.ReadAllText(markerPath));
             var root = document.RootElement;
             // The marker must declare schema 1 and name the same product; a marker for another
             // product id counts as damaged, not missing.
-            if (root.GetProperty("schemaVersion").GetInt32() != 1 || root.GetProperty("productId").GetString() != productId)
+            var schemaVersion = root.GetProperty("schemaVersion").GetInt32();
+            if (schemaVersion != 1)
             {
-                return new InstalledProduct(InstallationKind.RepairRequired, null);
+                return new InstalledProduct(InstallationKind.RepairRequired, null,
+                    $"The version marker declares schema {schemaVersion}; only schema 1 is supported.");
+            }
+            var markerProductId = root.GetProperty("productId").GetString();
+            if (markerProductId != productId)
+            {
+                return new InstalledProduct(InstallationKind.RepairRequired, null,
+                    $"The version marker names product \"{markerProductId ?? "null"}\" instead of \"{productId}\".");
             }
             var installedVersion = root.GetProperty("version").GetString();
-            return TryVersion(installedVersion, out _)
+            return TryVersion(installedVersion, out _, out var versionProblem)
                 ? new InstalledProduct(InstallationKind.Installed, installedVersion)
-                : new InstalledProduct(InstallationKind.RepairRequired, null);
+                : new InstalledProduct(InstallationKind.RepairRequired, null,
+                    "The version marker holds an invalid version: " + versionProblem + ".");
         }
         catch (Exception exception) when (
             exception is JsonException
@@ -66,9 +84,10 @@
         {
             // Missing properties raise KeyNotFoundException, a value of the wrong JSON kind raises
             // InvalidOperationException and a number outside Int32 raises FormatException; all of
-            // these, plus parse and file errors, map to RepairRequired, while other exception
-            // types propagate.
-            return new InstalledProduct(InstallationKind.RepairRequired, null);
+            // these, plus parse and file errors, map to RepairRequired with the exception's type
+            // and message as the problem, while other exception types propagate.
+            return new InstalledProduct(InstallationKind.RepairRequired, null,
+                $"The version marker {markerPath} could not be read: {exception.GetType().Name}: {exception.Message}");
         }
     }
 
@@ -76,9 +95,9 @@
     {
         // A bad available version throws whatever the installed state, so no decision is made from
         // it.
-        if (!TryVersion(availableVersion, out var available))
-        {
-            throw new InvalidDataException("Current Release version is invalid.");
+        if (!TryVersion(availableVersion, out var available, out var availableProblem))
+        {
+            throw new InvalidDataException("Current Release version is invalid: " + availableProblem + ".");
         }
         if (installed.Kind == InstallationKind.NotInstalled)
         {
@@ -86,11 +105,16 @@
         }
         // Any state other than Installed, or an unparseable installed version, yields
         // RepairRequired and passes on whatever version was recorded, which ReadInstalled leaves
-        // null.
-        if (installed.Kind != InstallationKind.Installed ||
-            !TryVersion(installed.Version, out var installedVersion))
-        {
-            return new ReleaseDecision(ReleaseAction.RepairRequired, installed.Version, availableVersion);
+        // null, together with the reason the installation needs repair.
+        if (installed.Kind != InstallationKind.Installed)
+        {
+            return new ReleaseDecision(ReleaseAction.RepairRequired, installed.Version, availableVersion,
+                installed.Problem ?? $"The installation state is {installed.Kind}.");
+        }
+        if (!TryVersion(installed.Version, out var installedVersion, out var installedProblem))
+        {
+            return new ReleaseDecision(ReleaseAction.RepairRequired, installed.Version, availableVersion,
+                "The installed version is invalid: " + installedProblem + ".");
         }
         // Version compares each part numerically: installed 1.2.0 against 1.10.0 compares 2 with
         // 10 and gives Update, where a string comparison would not.
@@ -101,13 +125,26 @@
             availableVersion);
     }
 
-    private static bool TryVersion(string? value, out Version version)
+    private static bool TryVersion(string? value, out Version version, out string problem)
     {
         version = new Version(0, 0, 0);
+        problem = string.Empty;
         // The regex alone is not enough: "99999999999.0.0" matches it, but Version.TryParse
-        // rejects parts beyond Int32, so it is refused too; on failure the out value stays 0.0.0.
-        if (value is null || !StableVersion().IsMatch(value) || !Version.TryParse(value, out var parsed))
-        {
+        // rejects parts beyond Int32, so it is refused too; on failure the out value stays 0.0.0
+        // and problem says which of the three checks refused the value.
+        if (value is null)
+        {
+            problem = "no version was given";
+            return false;
+        }
+        if (!StableVersion().IsMatch(value))
+        {
+            problem = $"\"{value}\" is not a plain major.minor.patch version";
+            return false;
+        }
+        if (!Version.TryParse(value, out var parsed))
+        {
+            problem = $"\"{value}\" has a part larger than {int.MaxValue}";
             return false;
         }
         version = parsed;
@@ -124,12 +161,31 @@
 
 internal enum InstallationKind { NotInstalled, Installed, RepairRequired }
 
-internal sealed record InstalledProduct(InstallationKind Kind, string? Version);
+/// <summary>
+/// Problem explains, for logs and diagnostics, why Kind is RepairRequired; it is null for the
+/// other kinds and takes no part in equality, so results with the same kind and version are equal.
+/// </summary>
+internal sealed record InstalledProduct(InstallationKind Kind, string? Version, string? Problem = null)
+{
+    public bool Equals(InstalledProduct? other) =>
+        other is not null && Kind == other.Kind && Version == other.Version;
+
+    public override int GetHashCode() => HashCode.Combine(Kind, Version);
+}
 
 internal enum ReleaseAction { Install, Update, Current, DowngradeBlocked, RepairRequired }
 
-internal sealed record ReleaseDecision(ReleaseAction Action, string? InstalledVersion, string AvailableVersion)
+/// <summary>
+/// Problem carries the reason behind a RepairRequired action and takes no part in equality.
+/// </summary>
+internal sealed record ReleaseDecision(ReleaseAction Action, string? InstalledVersion, string AvailableVersion, string? Problem = null)
 {
+    public bool Equals(ReleaseDecision? other) =>
+        other is not null && Action == other.Action && InstalledVersion == other.InstalledVersion &&
+        AvailableVersion == other.AvailableVersion;
+
+    public override int GetHashCode() => HashCode.Combine(Action, InstalledVersion, AvailableVersion);
+
     /// <summary>
     /// Only Install and Update permit a download; Current, DowngradeBlocked and RepairRequired do
     /// not.
